The rival triggers along the track (dodge, zig-zag, jump, down, up, and adding or removing the body) are default-sized one-unit boxes on the track's centre line. A rival riding even slightly off that line never touches them and so ignores those sections. These triggers should span the width of the track so that every rival passes through them. The other trigger areas should keep their current size.

Every trigger in BuildRivalTriggers comes from Area. Area adds a BoxCollider to a fresh object, marks it as a trigger and tags it, and never touches its size. A BoxCollider added to an object with no mesh keeps Unity's default of one unit on each axis. So each rival setting area is a cube about x 0, reaching from x -0.5 to 0.5. Take a rival riding its own lane at x 4 that reaches z 1000. It misses RivalDodge entirely. With the default size, the dodge, zig-zag, jump, lowering and rigidbody sections only work for a rival that happens to be within half a unit of the centre. The rivals run in four slots from BuildRivals, so they are probably spread across the road rather than stacked on x 0.

The least disruptive fix is an optional size on Area. With no size given, the collider stays as it is today. With a size, the box gets that size. The ReverseZone areas sit at the car's x of 35 for the reverse car, and the RoadSpawn areas are parented to each road. Neither is a rival lane trigger, so both keep calling Area without a size and behave exactly as now. I could instead fetch the collider and resize it at each call site in BuildRivalTriggers. That repeats the same GetComponent seven times, and the helper's job is already "a trigger box", so its size belongs there. I switch Area's lookup from Collider to BoxCollider so that the size can be set. It is the same component, as the existing comment says.

For the width I use one shared value, RivalAreaSize, of 20 across the track, with height and depth left at one unit. Keeping y and z at 1 matters. RivalUp sits at y -5 and z 1260 to catch what RivalDown lowered. Making the boxes taller or deeper could make the down and up areas overlap in height, or change where along z a rival first triggers. Width alone is the gap. A box of 20 reaches from x -10 to 10. That should cover the lanes, but the real lateral spread of the rivals still has to be checked against the slots in BuildRivals. It is one constant, so it is easy to tune.

With the new lines, the rival at x 4 reaching z 1000 is inside RivalDodge's box and takes its GoLeft, MinRange 3, MaxRange 8 settings. A rival at x 0.3 is caught under both the old and new sizes, so centre-line behaviour is unchanged. The Area comment needs a sentence on the default size, and the comment in BuildRivalTriggers about the centre line needs to mention the width.

A test should build a level and assert that RivalDodge's BoxCollider has size.x equal to 20 and is still a trigger. It should also check that ReverseZone1's and RoadSpawn's colliders keep size (1, 1, 1), so the optional parameter is shown to leave the other callers alone.

@@ -38,12 +38,15 @@
 
 	/// <summary>
 	/// A trigger box under Backdrop. GetComponent finds the BoxCollider that was just added, since
-	/// it is the object's only collider.
-	/// </summary>
-	static GameObject Area(string name, string tag, Vector3 at)
+	/// it is the object's only collider. Without a size the box keeps the collider's default of
+	/// one unit on each axis; with one, the box takes that size.
+	/// </summary>
+	static GameObject Area(string name, string tag, Vector3 at, Vector3? size = null)
 	{
 		GameObject go = Kit.Obj(name, Backdrop, at, typeof(BoxCollider));
-		go.GetComponent<Collider>().isTrigger = true;
+		BoxCollider box = go.GetComponent<BoxCollider>();
+		box.isTrigger = true;
+		if (size.HasValue) box.size = size.Value;
 		go.tag = tag;
 		return go;
 	}
@@ -149,27 +152,33 @@
 			Kit.Obj("Effect", slot, typeof(BoxCollider)).AddComponent<OpponentEffect>().groundRef = Ground;
 	}
 
+	/// <summary>
+	/// Size of every rival trigger: 20 units across the track so that rivals riding off the
+	/// centre line still pass through, and the default one unit in height and depth.
+	/// </summary>
+	static readonly Vector3 RivalAreaSize = new Vector3(20, 1, 1);
+
 	/// <summary>The track triggers whose settings the rivals read as they pass, and the two that give or take their bodies.</summary>
 	static void BuildRivalTriggers()
 	{
-		// Each setting area sits at y 1 on the track's centre line, at z 1000, 1050 and 1100. All
-		// of them lie before the barrier at 1450.
-		OpponentMoveDirection dodge = Area("RivalDodge", "ObstacleAvoidance", new Vector3(0, 1, 1000)).AddComponent<OpponentMoveDirection>();
+		// Each setting area sits at y 1 on the track's centre line, at z 1000, 1050 and 1100, and
+		// spans RivalAreaSize across it. All of them lie before the barrier at 1450.
+		OpponentMoveDirection dodge = Area("RivalDodge", "ObstacleAvoidance", new Vector3(0, 1, 1000), RivalAreaSize).AddComponent<OpponentMoveDirection>();
 		dodge.GoLeft = true;
 		dodge.MinRange = 3; dodge.MaxRange = 8; dodge.speed = 3;
-		ZigZagTrigger zigZag = Area("RivalZigZag", "ZigZagTrigger", new Vector3(0, 1, 1050)).AddComponent<ZigZagTrigger>();
+		ZigZagTrigger zigZag = Area("RivalZigZag", "ZigZagTrigger", new Vector3(0, 1, 1050), RivalAreaSize).AddComponent<ZigZagTrigger>();
 		zigZag.GoRight = true;
 		zigZag.toPosValue = 6;
-		OppJumpScript jump = Area("RivalJump", "OppJumpTrigger", new Vector3(0, 1, 1100)).AddComponent<OppJumpScript>();
+		OppJumpScript jump = Area("RivalJump", "OppJumpTrigger", new Vector3(0, 1, 1100), RivalAreaSize).AddComponent<OppJumpScript>();
 		jump.toPos = Kit.Obj("RivalJumpLanding", Backdrop, new Vector3(0, 1, 1180)).transform;
 		// Lowers rivals to y -5 at z 1250. The RivalUp area below is placed at that same depth, so
 		// it catches what RivalDown sent there.
-		Area("RivalDown", "Untagged", new Vector3(0, 1, 1200)).AddComponent<OppMoveDownLerp>().toPos = Kit.Obj("RivalDownTo", Backdrop, new Vector3(0, -5, 1250)).transform;
-		Area("RivalUp", "Untagged", new Vector3(0, -5, 1260)).AddComponent<OppMoveUpLerp>().toPos = Kit.Obj("RivalUpTo", Backdrop, new Vector3(0, 1, 1300)).transform;
+		Area("RivalDown", "Untagged", new Vector3(0, 1, 1200), RivalAreaSize).AddComponent<OppMoveDownLerp>().toPos = Kit.Obj("RivalDownTo", Backdrop, new Vector3(0, -5, 1250)).transform;
+		Area("RivalUp", "Untagged", new Vector3(0, -5, 1260), RivalAreaSize).AddComponent<OppMoveUpLerp>().toPos = Kit.Obj("RivalUpTo", Backdrop, new Vector3(0, 1, 1300)).transform;
 		// The same component is used for both areas; only the tags "AddRigidbody" and
 		// "RemoveRigidbody" tell them apart.
-		Area("RivalAddBody", "AddRigidbody", new Vector3(0, 1, 1320)).AddComponent<OpponentRigidbody>();
-		Area("RivalRemoveBody", "RemoveRigidbody", new Vector3(0, 1, 1400)).AddComponent<OpponentRigidbody>();
+		Area("RivalAddBody", "AddRigidbody", new Vector3(0, 1, 1320), RivalAreaSize).AddComponent<OpponentRigidbody>();
+		Area("RivalRemoveBody", "RemoveRigidbody", new Vector3(0, 1, 1400), RivalAreaSize).AddComponent<OpponentRigidbody>();
 	}
 
 	/// <summary>
